Select-by-color only picks up pixels whose color is exactly the same as the chosen one, down to the last bit of every channel. On art with anti-aliasing, dithering or slight hand-painted variation, this leaves speckled gaps that must be cleaned up pixel by pixel. The command should optionally accept a tolerance, so pixels whose channels are each within that distance of the chosen color count as matches. Without a tolerance, exact matching and the command's description must stay exactly as they are today. When a tolerance is set, the description should show it.

Today `SelectColorCommand` walks every pixel of the current layer in `Begin` and skips any pixel for which `pixels[i].Equals(_color)` is false. That is struct equality on `Color32`, so a pixel matches only when red, green, blue and alpha are all identical to `_color`. The class summary says the same thing: every pixel that "exactly matches". For flat pixel art that is right. For anything with soft edges, where a color drifts by a few steps per channel, it selects a scattered subset of what the user plainly meant.

The need is a matching rule with some slack, and it belongs in this command, not in the caller. The command already owns the whole matching loop, the deselect logic and the undo state. The caller only supplies a color and a flag. I know the canvas panel creates the command with the color under the cursor and `HotkeyManager.DeselectModifier`. That call has to keep compiling and keep its exact behavior. So I keep the two-argument constructor and chain it to a new three-argument one with a tolerance of 0. An optional parameter would also work in source, but an explicit overload keeps the existing signature intact for anything compiled against it, and it gives the new parameter a place for its own doc comment.

The tolerance means the largest absolute difference allowed in each channel, alpha included. I considered a single distance over all four channels, such as a sum or a Euclidean distance. A per-channel limit is easier to reason about for a pixel editor: "within 8 steps on every channel" is something a user can predict. It also maps directly onto byte values. I clamp the incoming value with `Mathf.Clamp` to 0..255. A negative value then behaves like exact matching, and anything above 255 behaves like 255, which matches every pixel anyway. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The comparison goes into a small private `MatchesColor(Color32 pixel)` method, and the loop condition becomes `!MatchesColor(pixels[i])`. When `_tolerance` is 0 the method returns `pixel.Equals(_color)`, the very expression the loop uses now. The default path is therefore unchanged by construction, rather than merely equivalent by argument. Otherwise it compares `Mathf.Abs(pixel.r - _color.r)` and the same for g, b and a against `_tolerance`. Subtracting two bytes gives an int in C#, so there is no wraparound to worry about.

One edge case deserves a rule of its own: fully transparent pixels. Two colors with alpha 0 look identical on the canvas whatever their rgb values. However, erased areas can carry arbitrary leftover rgb. With a tolerance set, it would surprise a user if clicking an empty area selected only part of it. So once `_tolerance` is above 0, a pixel with `a == 0` matches a `_color` with `a == 0`, whatever the other channels say. I keep this out of the zero-tolerance path on purpose, because exact mode must stay exact.

For example, take `_color` of (200, 100, 50, 255) and a pixel of (205, 98, 50, 255). Under the current lines, `Equals` is false and the pixel is skipped. Under the new lines with the two-argument constructor it is still skipped. With a tolerance of 8, the channel differences are 5, 2, 0 and 0, all at most 8, so a 1 x 1 rect is added for it. Another example: `_color` of (0, 0, 0, 0) and a pixel of (255, 255, 255, 0). Exact mode skips it as before. With a tolerance of 1 it matches through the transparent rule, even though its rgb channels differ by 255.

Nothing else in `Begin` needs to change. The deselect branch still removes a rect only if it is present, and the add branch still checks `Contains` before adding. The starting list still depends on the add and deselect modifiers. If a tolerance matches nothing new, `numChanges` stays 0 and the command cancels just as it does now. `Undo` and `Redo` work on the stored rect lists and never look at the color, so they stay as they are.

I also expose the clamped value through a read-only `Tolerance` property next to the other properties. A caller or the command history can then see what a given command used without reparsing `ToString`.

`ToString` currently returns "SelectColorCommand (" + _color + ") - deselect: " + _deselect. I build that same string first and append " - tolerance: " plus the value only when `_tolerance` is above 0. Commands made the old way therefore describe themselves exactly as before. The summary comment says "exactly matches", which would become false, so I reword it to say that matching is exact by default and can be loosened with a tolerance. The new constructor gets its own short comment explaining the clamp.

Tests should pin down a few things. The two-argument constructor selects exactly the same rects as today, including a near-miss pixel that must stay unselected. A tolerance lets a pixel through when every channel difference is at or below the limit, and rejects it when any single channel is one step over. Alpha is compared like the other channels. Fully transparent pixels with different rgb match only when a tolerance is set. Negative tolerances behave like 0. `ToString` is unchanged at tolerance 0 and gains the suffix otherwise. Finally, deselect with a tolerance removes the rects of near pixels from an existing selection.

@@ -4,22 +4,34 @@
 namespace ValbeVan
 {
     /// <summary>
-    /// Selects or deselects every pixel of the current layer that exactly matches _color, each as a
-    /// 1 x 1 rect.
+    /// Selects or deselects every pixel of the current layer that matches _color, each as a 1 x 1 rect.
+    /// By default a match must be exact; a tolerance lets pixels whose channels each lie within that
+    /// distance of _color count as matches too.
     /// </summary>
     public class SelectColorCommand : Command
     {
         private readonly Color32 _color;
         private readonly bool _deselect;
+        private readonly int _tolerance;
 
         private readonly bool _hadOldSelection;
         private readonly List<IntRect> _oldSelectionRects;
         private List<IntRect> _newSelectionRects;
 
         public SelectColorCommand(Color32 color, bool deselect)
+            : this(color, deselect, 0)
+        {
+        }
+
+        /// <summary>
+        /// tolerance is the largest difference, per channel, that still counts as a match. It is clamped
+        /// to 0..255; 0 keeps the exact match.
+        /// </summary>
+        public SelectColorCommand(Color32 color, bool deselect, int tolerance)
         {
             _color = color;
             _deselect = deselect;
+            _tolerance = Mathf.Clamp(tolerance, 0, 255);
             _hadOldSelection = SelectionHandler.IsSelectionActive;
             // A separate list, so later changes to the handler's list leave it unchanged.
             _oldSelectionRects = new List<IntRect>(SelectionHandler.SelectionRects);
@@ -28,6 +40,7 @@
 
         public CanvasPanel CanvasPanel { get { return Editor.CanvasPanel; } }
         public SelectionHandler SelectionHandler { get { return Editor.SelectionHandler; } }
+        public int Tolerance { get { return _tolerance; } }
 
         public override void Begin()
         {
@@ -40,7 +53,7 @@
             Color32[] pixels = Editor.CurrentLayerData.Pixels;
             for (int i = 0; i < pixels.Length; i++)
             {
-                if (!pixels[i].Equals(_color))
+                if (!MatchesColor(pixels[i]))
                 {
                     continue;
                 }
@@ -83,9 +96,34 @@
             SelectionHandler.IsSelectionActive = _newSelectionRects.Count > 0;
         }
 
+        /// <summary>
+        /// True if every channel of pixel lies within _tolerance of _color. Once a tolerance is set, two
+        /// fully transparent colors always match, since they look the same whatever their rgb values.
+        /// </summary>
+        private bool MatchesColor(Color32 pixel)
+        {
+            if (_tolerance == 0)
+            {
+                return pixel.Equals(_color);
+            }
+            if (pixel.a == 0 && _color.a == 0)
+            {
+                return true;
+            }
+            return Mathf.Abs(pixel.r - _color.r) <= _tolerance
+                   && Mathf.Abs(pixel.g - _color.g) <= _tolerance
+                   && Mathf.Abs(pixel.b - _color.b) <= _tolerance
+                   && Mathf.Abs(pixel.a - _color.a) <= _tolerance;
+        }
+
         public override string ToString()
         {
-            return "SelectColorCommand (" + _color + ") - deselect: " + _deselect;
+            string text = "SelectColorCommand (" + _color + ") - deselect: " + _deselect;
+            if (_tolerance > 0)
+            {
+                text += " - tolerance: " + _tolerance;
+            }
+            return text;
         }
     }
 }
